When an axis is misconfigured, its errors don't help anyone fix it. The complaint about manual ticks names MinDelta and MaxDelta, which are not the properties to set. Starting a render pass without a plot or visible range gives a bare null reference, a wrongly typed X bound gives a bare cast error, and a failed clone doesn't say which axis was involved.

Each error should identify the axis and the setting at fault. A missing plot or range should be an InvalidOperationException, and a null X bound an InvalidCastException. A failed render pass must leave both coordinate converters as they were.

I start with CheckValidTickProperties, because its text is simply wrong. The condition tests MajorDelta and MinorDelta, but the message tells the reader to set "MinDelta, MaxDelta". Someone who searches for those names on the axis finds neither in the condition that failed. The message also reads the same whether one delta is missing or both, and it never says which axis complained.

The second weak spot is OnBeginRenderPass. Its own summary says VisibleRange and AssociatedPlot must be non-null, yet nothing enforces that. AssociatedPlot.RenderPlot is read directly, so a null plot ends in a NullReferenceException there at the latest, and the comment on AssociatedPlot says GetAxisParams dereferences it as well. A broken precondition that is already written down deserves an error that states it.

Further down the same method, the X-axis bounds are unboxed with a direct cast to double. The comment there admits that anything but a boxed double throws. The runtime's cast error doesn't mention VisibleRange, which bound was bad, or the axis. A null bound is worse, since unboxing null gives a NullReferenceException that looks just like a missing plot.

That cast also fails at an awkward moment. The present code assigns currentCoordinateConverter first and only then scales the bounds for the channel converter. If the scaling throws, the first field already holds the new converter while currentChannelCoordinateConverter still holds the one from the previous pass, or null. Anything that asks the axis for its converters afterwards gets two that disagree.

So I build both converters into locals and assign the two fields together at the end. The alternative is to catch the failure and restore the old value, but that needs more code and is easier to get wrong. With locals there is nothing to undo. The order of construction stays the same: the first converter is still created before axisParams.Width and the visible bounds are overwritten, which matters because both are created from the same axisParams variable.

For the preconditions, I check the plot and then the range before GetAxisParams runs, and throw InvalidOperationException for each. That is the type CheckValidTickProperties already uses for an axis that isn't ready. Returning quietly is tempting, but it would leave stale converters in use and hide the mistake, and the documented contract already says these values must be present. The caller-visible difference is the exception type, which moves away from NullReferenceException, and I doubt any code catches that on purpose.

For a bound of the wrong type I keep InvalidCastException, so a handler written for today's failure still matches. Only the text improves. A null bound joins the same path and is reported as null. I don't convert other numeric types to double, because that would widen what an X axis accepts, and the need here is a clear error and nothing more. The check stays inside the existing RenderPlot and IsXAxis conditions, so Y axes and plots without a render plot see no new type restriction from it.

Every message needs the same description of the axis, so I put it in one private method. It gives the concrete type name, the ID, and whether the axis is X or Y, followed by the title when there is one. An ID alone is probably not enough, because the program has a shared default ID that several axes can end up carrying. The orientation at least separates the X axis from the Y axis in that case. The title is left out when null or empty, so the text doesn't end in an empty pair of quotes.

Take an X axis of type NumericalAxis with ID "Depth", no title, AutoTicks false, MinorDelta 1.0 and MajorDelta never set. Today it throws "The MinDelta, MaxDelta properties have to be set if AutoTicks == False." With the new code it throws "MajorDelta must be set on NumericalAxis (ID 'Depth', X axis) because AutoTicks is false." If both are missing, the sentence begins with "MajorDelta and MinorDelta". With AutoTicks on, or with both deltas set, the method returns without complaint just as it does now. NumericalAxis calls this check from its delta calculation, and it still gets an InvalidOperationException.

Now take the same axis attached to a plot that has a render plot, with a range whose bounds are the integers 0 and 10. If GetAxisParams accepts integers, today's cast fails after the first converter has been replaced. In the new version the lower bound is rejected with "VisibleRange.LowerBound of NumericalAxis (ID 'Depth', X axis) must be a double, but is Int32." and neither field has changed. A valid range of 0.5 to 2 still becomes 500000 to 2000000, because the factor of 1e+6 is untouched.

One point still has to be checked. GetAxisParams runs before the bounds are scaled, and it probably reads them too. If it casts them in the same strict way, its own exception comes first and the clearer text never appears for that input. The two fields would still be left alone, since nothing is assigned until the end. I don't want to move the type check ahead of that call on a guess, because the direct cast in this method is the failure its comment describes.

Clone has a smaller gap. It depends on Activator.CreateInstance finding a public parameterless constructor, and a derived axis without one fails with a MissingMethodException that doesn't say which configured axis was being copied. I catch only that exception and throw the same type again, with the axis description, the full type name and the first exception kept as the inner one. Checking for the constructor by reflection beforehand would repeat what the activator already does. Exceptions raised inside a constructor arrive wrapped in a TargetInvocationException, so they don't fall into this handler and aren't mislabelled.

A few comments have to follow the behaviour. The one on AssociatedPlot says OnBeginRenderPass dereferences it without a null check, which stops being true, while the remark still holds for GetAxisParams and IsInBounds. The one on currentCoordinateConverter says it is rebuilt on every pass and is null before the first call. It needs to say that only a completed pass counts, otherwise a reader would expect a value after a failed one.

Tests should pin down the tick message for a missing major delta, a missing minor delta and both, and confirm that no exception appears when AutoTicks is on. For the render pass, I want a null plot and a null range each to give InvalidOperationException with the axis ID in the text. The most valuable case is a good pass followed by one with integer bounds on an X axis: both converter getters must return the same objects as before the failure. A small derived axis whose constructor takes an argument covers Clone, including the inner exception.

@@ -107,7 +107,8 @@
 
 		/// <summary>
 		/// Maps data values to axis pixels using the plot's render area. It is rebuilt on every
-		/// OnBeginRenderPass and is null before the first call.
+		/// completed OnBeginRenderPass and is null before the first one. A pass that throws leaves
+		/// both converters as they were.
 		/// </summary>
 		protected ICoordinateConverter<double> currentCoordinateConverter;
 		/// <summary>
@@ -280,8 +281,9 @@
 		}
 
 		/// <summary>
-		/// Plain CLR property that raises PropertyChanged. GetAxisParams, OnBeginRenderPass and
-		/// IsInBounds dereference it without a null check, so it has to be set before rendering.
+		/// Plain CLR property that raises PropertyChanged. It has to be set before rendering:
+		/// OnBeginRenderPass throws an InvalidOperationException while it is null, and
+		/// GetAxisParams and IsInBounds dereference it without a null check.
 		/// </summary>
 		public IChannelPlot AssociatedPlot
 		{
@@ -472,14 +474,36 @@
 
 		/// <summary>
 		/// Both deltas default to null, so with AutoTicks off this throws when either MajorDelta or
-		/// MinorDelta was never set.
+		/// MinorDelta was never set. The message names the axis and each missing delta.
 		/// </summary>
 		internal void CheckValidTickProperties()
 		{
-			if (AutoTicks == false &&
-				(MajorDelta == MajorDeltaProperty.GetMetadata(typeof(AxisBase)).DefaultValue ||
-				 MinorDelta == MinorDeltaProperty.GetMetadata(typeof(AxisBase)).DefaultValue))
-				throw new InvalidOperationException("The MinDelta, MaxDelta properties have to be set if AutoTicks == False.");
+			if (AutoTicks)
+				return;
+
+			bool isMajorDeltaMissing = MajorDelta == MajorDeltaProperty.GetMetadata(typeof(AxisBase)).DefaultValue;
+			bool isMinorDeltaMissing = MinorDelta == MinorDeltaProperty.GetMetadata(typeof(AxisBase)).DefaultValue;
+			if (!isMajorDeltaMissing && !isMinorDeltaMissing)
+				return;
+
+			string missingDeltas;
+			if (isMajorDeltaMissing && isMinorDeltaMissing)
+				missingDeltas = "MajorDelta and MinorDelta";
+			else
+				missingDeltas = isMajorDeltaMissing ? "MajorDelta" : "MinorDelta";
+
+			throw new InvalidOperationException(string.Format(
+				"{0} must be set on {1} because AutoTicks is false.", missingDeltas, DescribeAxis()));
+		}
+
+		/// <summary>
+		/// Identifies this axis in exception messages. The orientation is included because axes
+		/// can share an ID; the title is added only when there is one.
+		/// </summary>
+		private string DescribeAxis()
+		{
+			string title = string.IsNullOrEmpty(AxisTitle) ? string.Empty : string.Format(", title '{0}'", AxisTitle);
+			return string.Format("{0} (ID '{1}', {2} axis{3})", GetType().Name, ID, IsXAxis ? "X" : "Y", title);
 		}
 
 		/// <summary>
@@ -603,13 +627,21 @@
 		}
 
 		/// <summary>
-		/// Rebuilds both converters from GetAxisParams. VisibleRange and AssociatedPlot must be
-		/// non-null here.
+		/// Rebuilds both converters from GetAxisParams. Throws an InvalidOperationException when
+		/// AssociatedPlot or VisibleRange is null. The converters are replaced together at the
+		/// end, so a pass that throws changes neither of them.
 		/// </summary>
 		public void OnBeginRenderPass()
 		{
+			if (AssociatedPlot == null)
+				throw new InvalidOperationException(string.Format(
+					"AssociatedPlot must be set on {0} before a render pass begins.", DescribeAxis()));
+			if (VisibleRange == null)
+				throw new InvalidOperationException(string.Format(
+					"VisibleRange must be set on {0} before a render pass begins.", DescribeAxis()));
+
 			var axisParams = GetAxisParams();
-			currentCoordinateConverter = CoordinateConverterFactory.Create<double>(axisParams);
+			var coordinateConverter = CoordinateConverterFactory.Create<double>(axisParams);
 
 			if (AssociatedPlot.RenderPlot != null)
 			{
@@ -619,14 +651,29 @@
 					axisParams.Width = Orientation == Orientation.Horizontal ? AssociatedPlot.ChannelSeriesSet.ChannelLayout.ChannelViewport.Width : AssociatedPlot.ChannelSeriesSet.ChannelLayout.ChannelViewport.Height;
 				if (IsXAxis)
 				{
-					// Casts each bound straight to double, so X-axis bounds have to be boxed
-					// doubles or the cast throws. For example, a 0.5..2 range becomes
+					// X-axis bounds have to be boxed doubles. For example, a 0.5..2 range becomes
 					// 500000..2000000.
-					axisParams.VisibleLowerBound = (double)VisibleRange.LowerBound * 1e+6;
-					axisParams.VisibleUpperBound = (double)VisibleRange.UpperBound * 1e+6;
+					axisParams.VisibleLowerBound = ScaleChannelBound(VisibleRange.LowerBound, "LowerBound");
+					axisParams.VisibleUpperBound = ScaleChannelBound(VisibleRange.UpperBound, "UpperBound");
 				}
 			}
-			currentChannelCoordinateConverter = CoordinateConverterFactory.Create<double>(axisParams);
+			var channelCoordinateConverter = CoordinateConverterFactory.Create<double>(axisParams);
+
+			currentCoordinateConverter = coordinateConverter;
+			currentChannelCoordinateConverter = channelCoordinateConverter;
+		}
+
+		/// <summary>
+		/// Multiplies an X-axis bound by 1e6 for the channel converter. Throws an
+		/// InvalidCastException naming the axis and the bound when it is not a boxed double.
+		/// </summary>
+		private double ScaleChannelBound(IComparable bound, string boundName)
+		{
+			if (!(bound is double))
+				throw new InvalidCastException(string.Format(
+					"VisibleRange.{0} of {1} must be a double, but is {2}.",
+					boundName, DescribeAxis(), bound == null ? "null" : bound.GetType().Name));
+			return (double)bound * 1e+6;
 		}
 
 		/// <summary>
@@ -652,10 +699,19 @@
 		/// </summary>
 		public IAxis Clone()
 		{
-			// Needs a public parameterless constructor on the concrete type. Locally set values
-			// are copied, except read-only properties and bindings, and any ICloneable value is
-			// cloned.
-			var clone = (AxisBase)Activator.CreateInstance(GetType());
+			// Needs a public parameterless constructor on the concrete type.
+			AxisBase clone;
+			try
+			{
+				clone = (AxisBase)Activator.CreateInstance(GetType());
+			}
+			catch (MissingMethodException ex)
+			{
+				throw new MissingMethodException(string.Format(
+					"Cannot clone {0}: {1} has no public parameterless constructor.", DescribeAxis(), GetType().FullName), ex);
+			}
+			// Locally set values are copied, except read-only properties and bindings, and any
+			// ICloneable value is cloned.
 			var localValues = GetLocalValueEnumerator();
 			while (localValues.MoveNext())
 			{
